A cost-centre share on an invoice can be inserted and deleted, but not corrected: Salvar does nothing and cannot be called from outside. Calling Inserir again leaves the old share beside the new one. Salvar should store a new share, replace a changed one (which then gets a new ID) and write nothing when nothing changed. Callers should be able to tell whether changes are pending. It should refuse a missing invoice, an ID that was never loaded and a record that no longer exists, and a failed save should not silently lose or double the share. After Excluir, the object should have a blank ID, no longer count as loaded, and be savable as new.

Salvar is private and its body is empty, so this class can create a share and remove one but has no way to correct one. Whoever loads a share and lowers its percentage has nothing to call that carries the new value to the database.

The tempting workaround is to call Inserir on the loaded object. Take a loaded share with ID "15", invoice key "7", cost centre "3" and percentage 40, which the user changes to 25. Inserir today runs the insert procedure and overwrites ID with the returned key, say "22". Row 15 still holds 40 and row 22 now holds 25, so the invoice carries 65 for that cost centre, and the object has forgotten the key it would need to clean up.

The obvious alternative is an update procedure. The write procedures this class works with are the insert one and the delete one, and calling a new one would make the class depend on a database change shipped at the same moment. I prefer to build the replacement from the two that exist. The price is that a corrected share gets a new ID, which callers must know about, so I state it in the documentation of both ID and Salvar. If another table refers to a share by its key, that would matter; it probably does not, but it should be checked.

To decide between inserting, replacing and doing nothing, the object has to remember what is stored. The present fields hold only the current values. I add a second set with the stored ID, the two keys and the percentage, filled at the end of a load and after each successful write. Comparing against remembered values is simpler than having every setter raise a flag, and it has a useful effect: changing 40 to 25 and back to 40 counts as no change.

The keys need a little care in that comparison. The cost-centre key travels to the procedure as Char, so a value read back may carry trailing blanks that the same key taken from the cost-centre object lacks. I compare trimmed text and treat null as empty, so "3" and "3  " are the same key. The percentage is compared exactly. At worst, a difference in the last digit causes a replacement that was not strictly needed.

The order of the two writes matters. Deleting first and then failing to insert would lose the share. Inserting first means that a failed insert leaves row 15 untouched and the object still pointing at it. If the insert succeeds and the delete of 15 fails, I delete the new row again and let the original error through, which brings back the earlier state. If even that removal fails, both rows remain and the percentage counts twice, so the error names both IDs instead of hiding the situation.

This is compensation and not a transaction. I know no transaction call on the connection object from this class, so I do not rely on one; if the caller already has one open on the same connection, the steps probably join it. Inserting first also assumes that the table accepts two rows for the same invoice and cost centre for a moment. A unique index there, or a procedure that caps the sum of the percentages, would reject the insert. Nothing would be lost, but the correction would fail, so that has to be checked against the database.

Since a replacement changes the ID, an object loaded earlier elsewhere can point at a row that is gone. Inserting for such an object and then deleting a row that no longer exists would leave two shares. Before writing I therefore load the stored ID into a separate object and refuse when it is not found. A narrow window remains between that check and the insert, but the ordinary case of two screens open on the same share is covered.

An ID assigned by hand is another case. The property has a public setter, so someone can set "15" on a fresh object, fill in a percentage and call Salvar. The object has no stored values for that row, and inserting would quietly ignore the ID. I refuse and ask for a load first. Delete with a hand-set ID keeps working, because Excluir still asks only for a filled ID.

Salvar also insists on an invoice key. Inserir today checks the cost centre and the percentage only, and passes an empty invoice key on as an Int parameter. I leave that as it is, since tightening Inserir is a separate decision. In Salvar the check matters more, because a replacement without an invoice would remove a good row in favour of one that belongs to nothing.

Inserir keeps its behaviour but is divided: its two checks move to a validation method, and the procedure call moves to one that returns the new key. The checks still run first, in the same order and with the same field names, and ID and the loaded flag are still set only after a successful call. The invoice class builds shares on its own connection, sets invoice, cost centre and percentage, and calls Inserir; that sequence works as before.

Excluir has to change visibly. It currently leaves ID filled and the loaded flag alone after the row is gone, so a later Salvar would take the object for a stored share. After a successful delete I blank the ID, clear the flag and forget the stored ID. With "15" deleted, the object has an empty ID and Salvar inserts it as new. A second Excluir on the same object now stops at the blank-ID check instead of sending "15" to the procedure again. If the delete fails, none of this runs and the object keeps its ID.

With the new lines the first example comes out right. The loaded share reports pending changes once the percentage is 25, Salvar inserts row 22, deletes row 15 and leaves the object with ID "22" and nothing pending. A second Salvar returns without touching the database. A new share with invoice "7", cost centre "3" and percentage 0 is still rejected for Percentual, because Salvar goes through Inserir for new records.

Tests should pin down that a changed share ends as exactly one row with the new percentage, that an unchanged one runs no procedure, and that a failing insert leaves the old row and ID alone. They should also force the delete to fail and expect the new row to be withdrawn, save after Excluir and expect a fresh row, and cover the three refusals: no invoice, an ID never loaded, and a stored row that has disappeared.

@@ -43,6 +43,12 @@
 		/// </summary>
 		private string myPdacc_acco_fkey = String.Empty;
 		private clsCentro_Custo_Receita myCentro_Custo = null;
+		// Values as they stand in the stored row this object last loaded or wrote; Salvar compares
+		// against them. The ID is empty while there is no such row.
+		private string myID_Gravado = String.Empty;
+		private string myPdacc_pdnfe_id_Gravado = String.Empty;
+		private string myPdacc_acco_fkey_Gravado = String.Empty;
+		private double myPercentual_Gravado = 0;
 		#endregion
 		#region Propriedades
 		/// <summary>
@@ -122,13 +128,32 @@
         }//fim Propriedade Centro_Custo
 
         /// <summary>
-        /// Determina o ID
+        /// Determina o ID. Muda quando Salvar substitui o registro e fica vazio após Excluir.
         /// </summary>
         public string ID { get; set; } = String.Empty;
         /// <summary>
 		/// Determina o Percentual
 		/// </summary>
 		public double Percentual { get; set; } = 0;
+
+		/// <summary>
+		/// Informa se há dados ainda não gravados: objeto sem registro carregado ou com valores
+		/// diferentes dos gravados.
+		/// </summary>
+		public bool Possui_Alteracoes
+		{
+			get
+			{
+				if (String.IsNullOrWhiteSpace(ID) || ID != myID_Gravado)
+				{
+					return true;
+				}
+
+				return !_Mesma_Chave(myPdacc_pdnfe_id, myPdacc_pdnfe_id_Gravado)
+					|| !_Mesma_Chave(myPdacc_acco_fkey, myPdacc_acco_fkey_Gravado)
+					|| Percentual != myPercentual_Gravado;
+			}
+		}//fim Propriedade Possui_Alteracoes
 		#endregion
 		#region Métodos
 
@@ -178,12 +203,98 @@
             myPdacc_acco_fkey = dsQry.Tables[0].Rows[0]["pdacc_acco_fkey"].ToString();
             myCentro_Custo = null;
 			Percentual = Convert.ToDouble(dsQry.Tables[0].Rows[0]["pdacc_percentual"]);
+			_Registrar_Gravacao(ID);
 		}
 		#endregion
 		#region Salvar
-		private void Salvar()
-		{
+		/// <summary>
+		/// Grava o objeto: insere um registro novo ou substitui o registro já gravado, que passa a
+		/// ter outro ID. Sem alterações, nada é gravado.
+		/// </summary>
+		public void Salvar()
+		{
+			// An ID set by hand has no known stored values behind it to compare or replace.
+			if (!String.IsNullOrWhiteSpace(ID) && ID != myID_Gravado)
+			{
+				throw Erros.Traduzir_Erro(new InvalidOperationException("Carregue o registro antes de salvar."));
+			}
+
+			if (!Possui_Alteracoes)
+			{
+				return;
+			}
+
+			if (String.IsNullOrWhiteSpace(myPdacc_pdnfe_id))
+			{
+				throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Nota Fiscal"));
+			}
+
+			if (String.IsNullOrWhiteSpace(ID))
+			{
+				Inserir();
+			}
+			else
+			{
+				_Validar_Rateio();
+				_Substituir_Registro();
+			}
 		}//fim Salvar
+
+		/// <summary>
+		/// Substitui o registro gravado por um novo com os valores atuais.
+		/// </summary>
+		private void _Substituir_Registro()
+		{
+			// Another object may have replaced or deleted the row; inserting would then double it.
+			clsPre_DFe_NFe_Centro_Custo objGravado = new clsPre_DFe_NFe_Centro_Custo(mySessao, myConexao);
+			objGravado.ID = myID_Gravado;
+			if (!objGravado.Carregar())
+			{
+				throw Erros.Traduzir_Erro(new InvalidOperationException("O registro não existe mais. Carregue os dados novamente."));
+			}
+
+			// Insert first: if it fails, the stored row is still untouched.
+			string sID_Novo = _Inserir_Registro();
+			try
+			{
+				_Excluir_Registro(myID_Gravado);
+			}
+			catch (Exception e)
+			{
+				// Two rows would count the share twice, so the new one is taken back.
+				try
+				{
+					_Excluir_Registro(sID_Novo);
+				}
+				catch (Exception)
+				{
+					throw Erros.Traduzir_Erro(new InvalidOperationException("O registro " + sID_Novo + " foi gravado, mas o registro " + myID_Gravado + " não pôde ser excluído.", e));
+				}
+				throw;
+			}
+			_Registrar_Gravacao(sID_Novo);
+		}//fim _Substituir_Registro
+
+		/// <summary>
+		/// Guarda os valores atuais como os valores gravados no registro informado.
+		/// </summary>
+		private void _Registrar_Gravacao(string sID)
+		{
+			ID = sID;
+			myCarregado = true;
+			myID_Gravado = sID;
+			myPdacc_pdnfe_id_Gravado = myPdacc_pdnfe_id;
+			myPdacc_acco_fkey_Gravado = myPdacc_acco_fkey;
+			myPercentual_Gravado = Percentual;
+		}//fim _Registrar_Gravacao
+
+		/// <summary>
+		/// Compara duas chaves sem considerar os espaços que o tipo Char acrescenta.
+		/// </summary>
+		private static bool _Mesma_Chave(string sChave_A, string sChave_B)
+		{
+			return (sChave_A ?? String.Empty).Trim() == (sChave_B ?? String.Empty).Trim();
+		}//fim _Mesma_Chave
 		#endregion
 
 		#region Inserir
@@ -191,6 +302,15 @@
 		/// Inserir os dados do objeto no banco de dados.
 		/// </summary>
 		public void Inserir()
+		{
+			_Validar_Rateio();
+			_Registrar_Gravacao(_Inserir_Registro());
+		}//fim Inserir
+
+		/// <summary>
+		/// Valida o centro de custo e o percentual antes da gravação.
+		/// </summary>
+		private void _Validar_Rateio()
 		{
             // A cost centre is required and the percentage must be above zero; zero or negative is
             // rejected as if the field were blank.
@@ -203,7 +323,14 @@
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Percentual"));
             }
-
+		}//fim _Validar_Rateio
+
+		/// <summary>
+		/// Insere um registro com os valores atuais, sem alterar o estado do objeto.
+		/// </summary>
+		/// <returns>Retorna o ID do registro inserido</returns>
+		private string _Inserir_Registro()
+		{
 			Stored_Procedure sp = new Stored_Procedure("sp_clsPre_DFe_NFe_Centro_Custo_Inserir");
 			sp.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
             // The invoice key is not checked here; an empty one reaches the procedure as an Int
@@ -215,17 +342,15 @@
             try
             {
                 myConexao.Executar_Stored_Procedure(sp);
-                // The new record's key comes from the procedure's return value and becomes this
-                // object's ID.
-                ID = sp.Retorno_Valor.ToString();
-                myCarregado = true;
+                // The new record's key comes from the procedure's return value.
+                return sp.Retorno_Valor.ToString();
             }
 
 			catch (Exception e)
             {
                 throw Erros.Traduzir_Erro(e);
             }
-		}//fim Inserir
+		}//fim _Inserir_Registro
 		#endregion
 
 		#region Excluir
@@ -234,14 +359,27 @@
 		/// </summary>
 		public void Excluir()
 		{
-            // Deletion needs the ID that Carregar or Inserir set.
+            // Deletion needs the ID that Carregar, Inserir or Salvar set.
             if (String.IsNullOrWhiteSpace(ID))
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
             }
             
+			_Excluir_Registro(ID);
+
+			// The object no longer stands for a stored row, so a later Salvar inserts it as new.
+			ID = String.Empty;
+			myCarregado = false;
+			myID_Gravado = String.Empty;
+		}//fim Excluir
+
+		/// <summary>
+		/// Exclui o registro informado, sem alterar o estado do objeto.
+		/// </summary>
+		private void _Excluir_Registro(string sID)
+		{
 			Stored_Procedure sp = new Stored_Procedure("sp_clsPre_DFe_NFe_Centro_Custo_Excluir");
-			sp.Adicionar_Parametro("@ID", SqlDbType.Int, ID);
+			sp.Adicionar_Parametro("@ID", SqlDbType.Int, sID);
 			try
 			{
 				myConexao.Executar_Stored_Procedure(sp);
@@ -250,7 +388,7 @@
 			{
                 throw Erros.Traduzir_Erro(e);
 			}
-		}//fim Excluir
+		}//fim _Excluir_Registro
 		#endregion
 
 		#endregion
